The card grid gives no defined order to cards that tie under the chosen sort. Sort a collection by level and all the cards of one level land in whatever order the sort leaves them, so neighbours can swap places when the list is rebuilt and strong cards sit buried among weak ones. Deck cards also lead the list with the last slot first. We want ties settled by other relevant stats and finally by the incoming list order, with deck cards falling back to slot order. The chosen mode must still decide first, and empty slots must stay ahead of the non-deck cards.

SortCards copies totalList, sorts the copy with Sorting unless the mode is Acquired, pulls the deck cards out into a second list, sorts that one too, and puts it back in front. Everything about order therefore depends on what Sorting answers, and its own comment says that a tie returns 0. For a card collection that is not a rare case. Many cards are likely to share a level, a rarity or an element, so under those modes most neighbouring pairs are probably ties.

A tie would be harmless if the sort kept equal items in the order they came in, but List.Sort makes no such promise. Two cards that compare as 0 may come out either way round, and which way depends on the length of the list and where the cards sit in it. The same two cards can trade places after an unrelated card joins or leaves. For a player who has just learned where a card sits, that looks like the grid shuffling itself.

There is a second effect, which is less about stability and more about usefulness. Inside a block of equal levels the player gets no help at all: a rare, powerful card can sit anywhere in that block. A paged grid makes this worse, because a large block spreads over several pages. A sensible secondary order is worth as much here as a repeatable one.

The deck cards have their own problem. The loop starts i at heroes.Length and walks down, so heoresOrdered is filled from slot 4 to slot 0. The later loop inserts from the last entry to the first, which preserves that order at the front. Take a deck with A, B, C, D and E in slots 0 to 4, all present in totalList, under Acquired. The list opens with E, D, C, B, A. Nothing sorts it afterwards, since Acquired skips the sort. The two backward loops look as if each was meant to undo the other, but only one of them reverses anything.

The shape I settle on is to wrap each card in a small entry that carries its position, and to compare entries instead of bare cards. For ordinary cards the position is the index in the copied list once the deck cards are taken out. For deck cards it is the slot number. If the card comparison ends in 0, the position decides. Two different entries in the same list never share a position, so the comparison never leaves a pair undecided and the instability of List.Sort stops mattering.

I consider a dictionary from card to index and reject it. The list can contain several nulls, which cannot be dictionary keys, and it would rest on how UserCard hashes, which I would have to check. Calling IndexOf inside the comparison would avoid the hashing question, but it scans the list on every tied comparison and gives the same index to all the nulls. An entry with its own position avoids both problems and costs one small object per card each time the list is sorted.

For the secondary stats, I split the existing switch away from the reading of stateData.sortMode, so the same per-mode comparison can be asked about any mode. Sorting then asks about the current mode first and moves on to the tie modes only when the answer is 0. That keeps one definition of how each stat compares, including the direction: Power is negated to put the highest first, and it means the same thing as a tie-breaker as it does as the main mode. Writing separate tie rules inside each case would repeat those directions and invite them to drift apart.

The choice of tie modes is a judgement. Level falls back to Rarity and then Power. Element and Rarity form broad groups, so inside them Level and then Power is what I expect a player to look for. Power falls back to Level and then Rarity. The remaining stats, Attack, Damage, Defense, Quality and HitPoints, fall back to Power and then Level. No mode lists itself, because asking the same question twice could only return 0 again. Keeping these as short named arrays makes the policy easy to adjust without touching the comparison.

A concrete case under Level: totalList holds X and then Y, neither in the deck, both level 3 and of equal rarity, with power 40 and 55. Under the present code Sorting returns 0, so the pair may be shown as X, Y or Y, X. With the new comparison Level gives 0, Rarity gives 0, and Power puts Y first every time. If Y also had power 40, all three stats would tie and X would come first because its position is lower. For the deck example above, Acquired now opens with A, B, C, D, E, and a sorted mode falls back to that same slot order when two deck cards match on everything.

The nulls need care, because they stand for empty slots and probably have to stay at the front of the non-deck part. Sorting keeps its early returns, so a null still ranks ahead of any card and the tie modes are never asked about it. Two nulls compare as equal and are then told apart by position, which makes no visible difference. Under Acquired neither list is sorted, so the nulls stay exactly where totalList had them, after any deck cards that were pulled to the front, as they are now.

Taking the deck cards out can be simpler too. List.Remove already reports whether it found the card, so the separate Contains call is unnecessary and a deck card absent from the list is still skipped. The array stays at five slots, so the expectation that DeckCardTeam keys fall in 0..4 does not change. Moving this into its own method also leaves SortCards reading as a sequence: take the deck cards, number the rest, sort both, join them. The source totalList is still only copied, which matters because it may well be the live collection.

Other screens pass a SortMode in when they build ScreenData, and the card popups hold one as well. None of that has to change: the enum keeps its members and their order, and the constructors are untouched. What callers do notice is the order of tied cards, and the deck cards opening from slot 0. One thing still has to be checked is whether any tutorial step points at a fixed tile position, since a guide that assumed the reversed deck order would now point at a different card.

A test should fix the order rather than the mechanism. I would build a list of more than a page of cards with the same level and varied rarity and power, sort it, add one unrelated card, sort again, and assert that the original cards keep their relative order. Cards identical in every compared stat should come out in totalList order. A five-card deck under Acquired should lead with slots 0 to 4, and the same deck with equal stats should do so under Level too. A list with leading nulls should keep them ahead of every non-deck card in every mode.

The cost is modest. Each tied comparison may ask about two further modes and then compare two integers, and sorting happens when the screen reads its parameters or the player changes the mode, not on every frame. I also bring the comments into line, because the present one says that a tie returns 0 and describes the slot walk from 4 to 0, and both would mislead the next reader. The enum comment is the right place to say that Acquired order is now what settles a complete tie outside the deck.

@@ -6,6 +6,8 @@
  * FillTile. Tile clicks add or remove cards in the state's save list, and RefreshVisualData then
  * redraws the check, texts and buttons. Continue and back route by mode: to the deck service, a
  * sell confirmation, the wave popup when battle data is set, or a SelectionResult sent to "back".
+ * Cards that tie under the current sort mode are separated by secondary modes, and then by deck slot
+ * for deck cards or by their place in the total list for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
 	/// </summary>
 	private SortMode[] SORT_MODES = new SortMode[] {SortMode.Acquired, SortMode.Level, SortMode.Element, SortMode.Rarity, SortMode.Attack,
 													SortMode.Damage, SortMode.Defense, SortMode.Power, SortMode.Quality, SortMode.HitPoints};
+
+	/// <summary>
+	/// Secondary modes, tried in order when two cards are equal under the current sort mode;
+	/// GetTieBreakers picks the array. A mode never lists itself.
+	/// </summary>
+	private static readonly SortMode[] LEVEL_TIES = new SortMode[] {SortMode.Rarity, SortMode.Power};
+	private static readonly SortMode[] GROUP_TIES = new SortMode[] {SortMode.Level, SortMode.Power};
+	private static readonly SortMode[] POWER_TIES = new SortMode[] {SortMode.Level, SortMode.Rarity};
+	private static readonly SortMode[] STAT_TIES = new SortMode[] {SortMode.Power, SortMode.Level};
 
 	public PopupPicCardScreen()
 		: base()
@@ -362,45 +373,67 @@
 	
 	private void SortCards()
 	{
+		// Works on a copy, so totalList itself is never reordered.
+		List<UserCard> remaining = new List<UserCard> (stateData.totalList);
+		List<SortEntry> deckEntries = TakeDeckEntries (remaining);
+		List<SortEntry> otherEntries = new List<SortEntry> (remaining.Count);
+		for (int i = 0; i < remaining.Count; i++) {
+			otherEntries.Add (new SortEntry (remaining [i], i));
+		}
+
+		// Acquired keeps slot order for the deck cards and totalList order for the others.
+		if (stateData.sortMode != SortMode.Acquired) {
+			deckEntries.Sort (CompareEntries);
+			otherEntries.Sort (CompareEntries);
+		}
+
+		// Deck cards are sorted apart from the rest, so they lead the list whatever the sort mode.
+		List<UserCard> ordered = new List<UserCard> (deckEntries.Count + otherEntries.Count);
+		foreach (SortEntry entry in deckEntries) {
+			ordered.Add (entry.card);
+		}
+		foreach (SortEntry entry in otherEntries) {
+			ordered.Add (entry.card);
+		}
+
+		stateData.cardsToShowList = ordered;
+	}
+
+	/// <summary>
+	/// Removes the deck cards from the given list and returns them in slot order, with the slot as
+	/// their position. Deck cards missing from the list are skipped, as in unit mode, where
+	/// GetDefaultCardList already removed them.
+	/// </summary>
+	private List<SortEntry> TakeDeckEntries(List<UserCard> cards)
+	{
 		// Heroes indexed by deck slot, so DeckCardTeam keys must fall in 0..4.
 		UserCard[] heroes = new UserCard[5];
 		foreach(var e in loc.UserInfo.DeckCardTeam){
 			heroes [e.Key] = e.Value;
 		}
 
-		List<UserCard> ordered = new List<UserCard> (stateData.totalList);
-		// Acquired keeps the totalList order unchanged.
-		if (stateData.sortMode != SortMode.Acquired)
-			ordered.Sort (Sorting);
-		List<UserCard> heoresOrdered = new List<UserCard> ();
-		int i = heroes.Length;
-		// Pulls deck cards out of the list, walking slots from 4 down to 0. Cards missing from the
-		// list are skipped, as in unit mode, where GetDefaultCardList already removed them.
-		while ((--i) >= 0) {
-			UserCard nullableHero = heroes [i];
-			if (nullableHero != null && ordered.Contains (nullableHero)) {
-				heoresOrdered.Add (nullableHero);
-				ordered.Remove (nullableHero);
+		List<SortEntry> taken = new List<SortEntry> ();
+		for (int slot = 0; slot < heroes.Length; slot++) {
+			if (heroes [slot] != null && cards.Remove (heroes [slot])) {
+				taken.Add (new SortEntry (heroes [slot], slot));
 			}
 		}
-
-		// Deck cards are sorted apart from the rest, so they lead the list whatever the sort mode.
-		if (stateData.sortMode != SortMode.Acquired)
-			heoresOrdered.Sort (Sorting);
-
-		// Inserting from the last entry to the first keeps heoresOrdered's order at the front,
-		// e.g. [B, A] becomes B, A, followed by the other cards.
-		for (i = heoresOrdered.Count - 1; i >= 0; i--) {
-			ordered.Insert(0, heoresOrdered [i]);
-		}
-
-		stateData.cardsToShowList = ordered;
-	}
-
-	/// <summary>
-	/// Comparison for List.Sort. Nulls come first. The numeric stats sort descending, so the
-	/// highest value leads. Rarity uses its own Compare, and Element sorts ascending by
-	/// ModelLocator's sort index. Level sorts descending, and any other mode or a tie returns 0.
+		return taken;
+	}
+
+	/// <summary>
+	/// Comparison for List.Sort, which does not keep equal items in place; the position settles
+	/// whatever Sorting leaves tied.
+	/// </summary>
+	private int CompareEntries(SortEntry entry1, SortEntry entry2)
+	{
+		int result = Sorting (entry1.card, entry2.card);
+		return result != 0 ? result : entry1.position.CompareTo (entry2.position);
+	}
+
+	/// <summary>
+	/// Compares two cards by the current sort mode, then by its tie-breakers. Nulls come first.
+	/// Returns 0 only when the current mode and every tie-breaker are equal.
 	/// </summary>
 	private int Sorting(UserCard card1, UserCard card2)
 	{
@@ -408,7 +441,25 @@
 		if(card1 == null) return -1;
 		if(card2 == null) return 1;
 
-		switch(stateData.sortMode)
+		int result = CompareBy(stateData.sortMode, card1, card2);
+		if(result != 0) return result;
+
+		foreach(SortMode tieMode in GetTieBreakers(stateData.sortMode)){
+			result = CompareBy(tieMode, card1, card2);
+			if(result != 0) return result;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Compares two non-null cards by a single mode. The numeric stats and Level sort descending,
+	/// so the highest value leads. Rarity uses its own Compare, and Element sorts ascending by
+	/// ModelLocator's sort index. Any other mode or a tie returns 0.
+	/// </summary>
+	private int CompareBy(SortMode mode, UserCard card1, UserCard card2)
+	{
+		switch(mode)
 		{
 		case SortMode.Power: 
 	        return -(card1.Power.CompareTo(card2.Power));
@@ -439,6 +490,22 @@
 	}
 
 
+	private SortMode[] GetTieBreakers(SortMode mode)
+	{
+		switch(mode)
+		{
+		case SortMode.Level:
+			return LEVEL_TIES;
+		case SortMode.Element:
+		case SortMode.Rarity:
+			return GROUP_TIES;
+		case SortMode.Power:
+			return POWER_TIES;
+		default:
+			return STAT_TIES;
+		}
+	}
+
 	private void GoToFuse(){
 		// Hands the current sort mode to the fusion screen's data.
 		GoToSection ("FusionScreen", new EvolveCardScreen.ScreenData("Collection", stateData.sortMode));
@@ -792,6 +859,21 @@
 	 * collection.getMoreCards
 	 * */
 	#endregion
+	/// <summary>
+	/// A card, or null for an empty slot, with the position that settles a complete tie.
+	/// </summary>
+	private class SortEntry
+	{
+		public readonly UserCard card;
+		public readonly int position;
+
+		public SortEntry(UserCard card, int position)
+		{
+			this.card = card;
+			this.position = position;
+		}
+	}
+
 	public class ScreenData
 	{
 		public string titleId;
@@ -929,7 +1011,8 @@
 	}
 
 	/// <summary>
-	/// The declared order matches SORT_MODES, which drives the sort button's cycle.
+	/// The declared order matches SORT_MODES, which drives the sort button's cycle. Acquired order
+	/// also settles complete ties in the other modes, except among deck cards, which use their slot.
 	/// </summary>
 	public enum SortMode
 	{
